The accessors that fetch a required object, array or string from the database-ingestion configuration are written as chains of guard clauses. Each one spreads its possible outcomes over separate negated checks and leaves the successful result to the last line, so it is hard to see at a glance which input leads to which error. Please rewrite them so that each outcome and its result read together as a single expression. This is for readability only: the accepted values, the exception type and every message text must stay exactly as they are.

The object and array accessors have the same shape today. Each calls TryGetValue and throws a "Missing required" message if the key is absent. Each then tests the token with a negated type pattern and throws a "must be" message on a mismatch, and only then returns the value. There are three outcomes, but a reader has to invert two conditions and track two variables, token and value, to list them. The required-string accessor is a smaller case of the same habit: it stores a result, checks it for null, throws, and otherwise returns the variable unchanged.

The cause is just the idiom. An early-exit guard is useful when more work follows it, but here nothing follows except the return. What these methods really do is map one looked-up token to either a value or an exception. A switch expression states that mapping directly, with the matching type first, the absent key second and everything else last. For the string accessor, a null-coalescing throw says the same thing in one expression, because only two outcomes remain.

I considered folding the object and array accessors into one generic method with a type parameter. The messages get in the way: one says "an object" and the other "an array", and the missing-key texts say "object" and "array" too. A shared method would need those words passed in or derived from the type, which adds indirection to save a few lines. Two short switches whose messages stay as searchable literals are easier to follow, so I keep the methods separate with their signatures untouched.

A switch needs the token as an expression, so I replace TryGetValue with the JObject string indexer. It returns a null reference when the property is absent, and its name lookup is case-sensitive, as is that of the TryGetValue overload used here. The subtle input is an explicit JSON null. Json.NET represents it as a JValue whose Type is Null, not as a null reference, so it must not be reported as a missing key. It does not match the null arm and falls through to the last one, as it should. Because this is easy to misread in a switch, I put a short comment beside the null arm in both accessors.

Take the property name "landing" with the parent path "$". If the document holds "landing": "RAW", the present code finds the token, fails the JObject test and throws "$.landing must be an object, got String." With the switch, the string token matches neither JObject nor null, so the last arm throws the same text. If the key is absent, both forms give "Missing required object at $.landing." If the value is null, both give "$.landing must be an object, got Null."

The array accessor behaves the same way. For "rules": {} under "$", the old type test and the new last arm both produce "$.rules must be an array, got Object." An empty array is still a JArray, so it is returned as before, and any rule about the number of entries stays a matter for the caller. For a missing "schemaVersion", the string accessor gets null from ExpectOptionalString and throws "Missing required non-empty string at $.schemaVersion." in either form. The existing comment there, which explains why null can only mean a missing key, remains true, so I keep it directly above the expression.

I leave ExpectOptionalString alone. As that comment says, it also rejects blank strings, so it has to examine the text as well as the token. Squeezing that into a switch would need a guarded arm and would probably read worse than separate checks. The configuration resolver reaches this code through Parse, and it needs no change because neither results nor exceptions differ.

Tests should pin the exact message for each accessor when the key is absent and when the value has the wrong type. For the object and array accessors, an explicit null deserves its own case, since it is the one input that a later rewrite could easily confuse with a missing key. A valid document should also still parse to the same configuration.

@@ -352,19 +352,15 @@
         string propertyName,
         string parentPath)
     {
-        if (!parent.TryGetValue(propertyName, out var token))
-        {
-            throw new DatabaseIngestionConfigurationValidationException(
-                $"Missing required object at {parentPath}.{propertyName}.");
-        }
-
-        if (token is not JObject value)
-        {
-            throw new DatabaseIngestionConfigurationValidationException(
-                $"{parentPath}.{propertyName} must be an object, got {token.Type}.");
-        }
-
-        return value;
+        return parent[propertyName] switch
+        {
+            JObject value => value,
+            // Only an absent key is null here; a JSON null is a JValue and reaches the last arm.
+            null => throw new DatabaseIngestionConfigurationValidationException(
+                $"Missing required object at {parentPath}.{propertyName}."),
+            var token => throw new DatabaseIngestionConfigurationValidationException(
+                $"{parentPath}.{propertyName} must be an object, got {token.Type}.")
+        };
     }
 
     private static JArray ExpectRequiredArray(
@@ -372,19 +368,15 @@
         string propertyName,
         string parentPath)
     {
-        if (!parent.TryGetValue(propertyName, out var token))
-        {
-            throw new DatabaseIngestionConfigurationValidationException(
-                $"Missing required array at {parentPath}.{propertyName}.");
-        }
-
-        if (token is not JArray value)
-        {
-            throw new DatabaseIngestionConfigurationValidationException(
-                $"{parentPath}.{propertyName} must be an array, got {token.Type}.");
-        }
-
-        return value;
+        return parent[propertyName] switch
+        {
+            JArray value => value,
+            // Only an absent key is null here; a JSON null is a JValue and reaches the last arm.
+            null => throw new DatabaseIngestionConfigurationValidationException(
+                $"Missing required array at {parentPath}.{propertyName}."),
+            var token => throw new DatabaseIngestionConfigurationValidationException(
+                $"{parentPath}.{propertyName} must be an array, got {token.Type}.")
+        };
     }
 
     private static string ExpectRequiredString(
@@ -392,16 +384,11 @@
         string propertyName,
         string parentPath)
     {
-        var value = ExpectOptionalString(parent, propertyName, parentPath);
         // Present but blank strings have already thrown in ExpectOptionalString, so null here can
         // only mean the key is missing.
-        if (value is null)
-        {
+        return ExpectOptionalString(parent, propertyName, parentPath) ??
             throw new DatabaseIngestionConfigurationValidationException(
                 $"Missing required non-empty string at {parentPath}.{propertyName}.");
-        }
-
-        return value;
     }
 
     private static string ExpectOptionalString(
